Completing a timeline activity that was created for a follow-up leaves the follow-up itself open, so staff must close the same piece of work twice. Completing the activity should also complete its follow-up, without closing again one that was deliberately reopened later.

Adding or editing a follow-up writes a Planned activity linked by RelatedFollowUpId, so one piece of work exists as two records. CompleteActivityAsync loads the activity, sets Status to Completed, fills in Outcome and the timestamps, and never looks at that link. The user has recorded the outcome, yet the follow-up stays open, and it probably still turns up among overdue ones once its due date passes.

The link is already on the loaded activity, and the service already passes follow-up completion to the repository through CompleteFollowUpAsync, so I use both inside CompleteActivityAsync. The signature stays the same, and existing callers get the behaviour without opting in. I don't go the other way, from follow-up to activities: several activities can point at one follow-up after edits, and choosing which to complete is a separate question. For the same reason, completing one linked activity leaves the others as they are.

Take activity 12, Planned, with RelatedFollowUpId 7. Today, completing it with outcome "Agreed" changes only activity 12; with the new lines follow-up 7 is completed first, then activity 12 is stored as Completed with "Agreed". If follow-up 7 is then reopened and someone completes activity 12 again to correct the outcome, the status is already Completed, so only the activity is rewritten and the follow-up stays open. An activity with no linked follow-up behaves as it does now, and an unknown id still throws InvalidOperationException before anything is written.

The order matters because of that status check. If the activity were saved first and the follow-up call then failed, a retry would find it Completed and skip the follow-up for good. With the follow-up first, a failure there leaves the activity unchanged and a retry does the whole job. How the repository treats a follow-up that has since been deleted still has to be checked. Tests should pin the linked case, the unlinked case, the repeat completion that skips the follow-up, and the call order. The comments describing completion need to mention the link as well.

@@ -4,8 +4,9 @@
  * writes a completed timeline entry through RecordActivityAsync. Adding or editing a follow-up
  * writes a Planned activity linked by RelatedFollowUpId. Every activity passes through
  * CreateActivityAsync, which validates it, fills blank fields with defaults and stamps its
- * creation time. Reads, and the follow-up complete, reopen and delete calls, go straight to the
- * repository and log nothing.
+ * creation time. Completing an activity also completes the follow-up it is linked to, unless the
+ * activity was already Completed. Reads, and the follow-up complete, reopen and delete calls, go
+ * straight to the repository and log nothing.
  */
 using GARNODOR.Core.Crm;
 using GARNODOR.Core.Entities;
@@ -180,12 +181,21 @@
     /// <summary>
     /// Throws InvalidOperationException when the activity does not exist. Otherwise it marks the
     /// activity Completed and replaces Outcome, turning null into empty. CompletedAt and UpdatedAt
-    /// come from two separate clock reads.
+    /// come from two separate clock reads. When RelatedFollowUpId is set and the activity was not
+    /// yet Completed, that follow-up is completed first. Completing an already Completed activity
+    /// rewrites only the activity, so a follow-up reopened in the meantime stays open.
     /// </summary>
     public async Task CompleteActivityAsync(int activityId, string outcome = "", CancellationToken cancellationToken = default)
     {
         var activity = await repository.GetActivityAsync(activityId, cancellationToken)
             ?? throw new InvalidOperationException($"Activity {activityId} was not found.");
+        // Runs before the activity is changed: if it fails, the activity is not yet Completed and
+        // a retry still reaches the follow-up.
+        if (activity.Status != ActivityStatuses.Completed && activity.RelatedFollowUpId is int followUpId)
+        {
+            await repository.CompleteFollowUpAsync(followUpId);
+        }
+
         activity.Status = ActivityStatuses.Completed;
         activity.Outcome = outcome?.Trim() ?? "";
         activity.CompletedAt = DateTime.UtcNow;
